The startup round-trip test fails with a bare "Assert.True() Failure" that does not say which bytes were misread or what timestamp was used. The registry comparison cases give a bare boolean mismatch and only check one argument order. Failures should name the inputs involved.

IsEnabled_ReadsEnabledAndDisabledStates takes the hex Data from EnabledState() and from DisabledState(DateTime.UtcNow), converts it, and passes the bare result of IsEnabled to Assert.True or Assert.False. It is a Fact with no parameters, so the runner shows no data. The timestamp changes on every run. If the disabled encoding ever reads back as enabled, the failure says only that True was found where False was expected. It gives neither the hex string nor the time that produced it, and those are exactly what is needed to reproduce the fault. I keep the hex strings and the timestamp in locals and use the Assert.True and Assert.False overloads that take a message. A failure then reads something like "DisabledState(2024-…Z) data 03… read back as enabled", with the real bytes filled in.

StatesEqual_ComparesValues already gets its JSON strings shown in the theory display name. But Assert.Equal on two bools reports only "Expected: True, Actual: False". That does not say which argument was first, and it hides a second kind of weakness: every case runs StatesEqual(a, b) in one direction only. The Binary case pairs "0a" with "0A", and the Missing case pairs a bare absent state with one that carries Kind and Data. Both are places where an order-dependent comparison could slip through, because only the first argument's form is ever on the left. Equality of two states should probably not depend on argument order, so the test calls the handler both ways. Each direction gets its own message that states the call, the result and the expectation.

This loosens no check. Assert.True(forward == expected, …) fails in exactly the cases where Assert.Equal(expected, forward) failed. The reverse call is a new requirement on top of that. For the Text("a") against Text("A") case, the present lines check only StatesEqual(a, b) == false. The new lines check that both orders return false. I use one handler for both calls, because each theory case still builds its own handler, so no state leaks between cases.

I also add a short doc comment so that the symmetry requirement is stated where the theory is declared. I extend the round-trip comment to say that the messages carry the hex read.

@@ -18,9 +18,15 @@
     public void IsEnabled_ReadsEnabledAndDisabledStates()
     {
         // Round trip: the hex Data that EnabledState and DisabledState produce must read back as
-        // enabled and disabled. DisabledState is given the current UTC time.
-        Assert.True(StartupScanner.IsEnabled(Convert.FromHexString(StartupScanner.EnabledState().Data!)));
-        Assert.False(StartupScanner.IsEnabled(Convert.FromHexString(StartupScanner.DisabledState(DateTime.UtcNow).Data!)));
+        // enabled and disabled. DisabledState is given the current UTC time. Each assertion names
+        // the hex it read, so a failure shows which bytes were misread.
+        string enabledHex = StartupScanner.EnabledState().Data!;
+        DateTime disabledAt = DateTime.UtcNow;
+        string disabledHex = StartupScanner.DisabledState(disabledAt).Data!;
+        Assert.True(StartupScanner.IsEnabled(Convert.FromHexString(enabledHex)),
+            $"EnabledState data {enabledHex} read back as disabled.");
+        Assert.False(StartupScanner.IsEnabled(Convert.FromHexString(disabledHex)),
+            $"DisabledState({disabledAt:O}) data {disabledHex} read back as enabled.");
     }
 
     /// <summary>
@@ -70,10 +76,19 @@
         { @"{""Exists"":true,""Kind"":""Binary"",""Data"":""0a""}", @"{""Exists"":true,""Kind"":""Binary"",""Data"":""0A""}", true },
     };
 
+    /// <summary>
+    /// Each pair is compared in both orders, and a failure names the call that gave the wrong answer.
+    /// </summary>
     [Theory]
     [MemberData(nameof(EqualCases))]
-    public void StatesEqual_ComparesValues(string a, string b, bool expected) =>
-        Assert.Equal(expected, new RegistryValueHandler().StatesEqual(a, b));
+    public void StatesEqual_ComparesValues(string a, string b, bool expected)
+    {
+        var handler = new RegistryValueHandler();
+        bool forward = handler.StatesEqual(a, b);
+        bool backward = handler.StatesEqual(b, a);
+        Assert.True(forward == expected, $"StatesEqual({a}, {b}) returned {forward}, expected {expected}.");
+        Assert.True(backward == expected, $"StatesEqual({b}, {a}) returned {backward}, expected {expected}.");
+    }
 
     /// <summary>
     /// An absent value reads "Not set", a DWORD shows its type and number, and text is shown in
